The item cache changes its entries in place when a server list arrives, when items are consumed and when a count is set, but nothing tells the rest of the game. A screen showing item counts has to look them up again at the right moment or stay stale. Interested code should be able to hear which effect types were affected, once per type per operation and only after the whole operation has been applied, including when a malformed consume string fails part way. Operations that match nothing stay silent. Existing results and exceptions stay the same, and edits callers make directly to the cached lists remain unannounced.

The cache has three operations that alter what it holds. ResetItemList clears and refills buckets from a server list, ConsumeItem calls ReduceCount on matching entries, and UseItemCount calls SetCount on one entry. All three return void and leave no sign that anything moved. Code that wants to show a current count has to know when one of them ran and look again, which ties every display to every place that spends or receives items.

That matters in practice because readers keep their own view of this data. UIStaticHeader, for one, fetches items through GetItemByItemIndex for the ids it displays. It may be refreshed by hand from the right places today, which I would still have to check, but the cache is the one place that knows for certain when a bucket has been touched, so the announcement belongs here.

I want an event carrying an Item_EffectType. The effect type is the natural unit, since it is the dictionary key and every mutating method already works out which bucket it needs. A listener that shows one kind of item can compare a single value and ignore the rest. An item id would be finer, but ResetItemList replaces whole buckets, so ids would either be a long list or miss the items that vanished in the refill.

The other shape I consider is one event with no argument. It is smaller, but it makes every listener refresh for every change, and the type is already at hand. I also consider passing the whole list of touched types at once. That hands one mutable list to every listener, so one of them could alter what the next one sees. A single enum value per call avoids that, at the cost of several calls when several types move.

Timing is the part that needs care. If ResetItemList announced a type while its second loop was still running, a listener could read a bucket that was cleared but only partly refilled. So the method collects types while it works and announces them after the loop ends. The first pass already visits every row and computes its type, so that is where I gather them. Every type gathered there gets at least one item in the second pass, including a type seen for the first time.

Take a list whose rows have types A, A and B. At present the A bucket ends with two items and B with one, and nobody is told. With the new lines the buckets end the same way, and then the event fires for A and for B, in that order, once each. An empty list touches nothing and fires nothing, and a null list still returns before any of this begins.

ConsumeItem has the same need for batching, plus a complication. It handles pairs one at a time, and a non-numeric id or count makes Convert.ToInt32 throw from inside the loop. By then earlier pairs have already been applied. Announcing only after a normal finish would leave listeners showing the old count in exactly the case where something has gone wrong.

Consider "12:3,x:1" with item 12 known to the master table and held in the cache. Today item 12 is reduced by 3, then the conversion of "x" throws, and the caller gets a FormatException with no hint that item 12 moved. With the loop inside a try and the announcement in a finally, item 12 is still reduced by 3, its effect type is announced, and the same FormatException carries on to the caller.

I could instead parse the whole string first and apply nothing if any part is bad. That is arguably tidier, but it changes what a malformed string does to the cache, and it is a different decision from telling listeners about changes. Keeping the partial application and reporting it truthfully is the narrower step. I do extend the comment there to say that earlier pairs stay applied, because that is now the reason the finally exists.

For a well-formed "12:3,40:1", suppose both items share one effect type and both are cached. The reductions are 3 and 1, as they are now, and the event fires once, after both. If they belong to different types it fires twice, again only once both reductions are done, so a listener for the first type never observes the second pair still pending. A pair whose id has no master row, or whose bucket holds no entry with that ItemIndex, marks nothing.

UseItemCount is simpler, because it sets one entry and stops. I hold the computed effect type in a local and raise the event right after SetCount, just before the break. Even if a listener reacts by refilling the bucket, the loop does not index into it again. An unknown type or an unknown id still changes nothing and now also says nothing.

The event means that an entry was written, not that its number differs. "12:0", or a SetCount with the value already held, is still announced. Suppressing those would mean comparing counts before and after, and these methods never read a count, so I prefer to state the looser meaning in the event's comment. A redundant refresh is harmless, whereas a missed one is the problem being solved.

Some limits deserve to be written down. The getters hand out the live lists, so a caller adding to one directly bypasses the announcement, and the class summary should say so. Listeners that live shorter than the singleton have to unsubscribe, or they will be called after they are gone. An exception from a listener reaches whoever called the mutating method, and in ConsumeItem's finally it would replace a parse failure already on its way out. I accept that rather than swallow listener errors, since by then the cache work is over. Each call keeps its own list of touched types, so a listener that triggers another change does not disturb the announcements still to come.

Tests should subscribe and record the types received. They should pin one announcement per type for a list with repeated types, a bucket already refilled when the listener reads it, one announcement for two consumed items of the same type, and silence for an unknown id. The most valuable case is the malformed string: the exception must still escape and the type of the pair applied before it must be recorded. A case with no subscriber is worth having too, since all existing callers run that way until something starts listening.

@@ -9,13 +9,22 @@
 /// Caches the player's items grouped by effect type and answers lookups against that cache.
 /// ResetItemList rebuilds the buckets named in a server list, the lookup methods map an item id to
 /// its bucket through the item master table, and ConsumeItem and UseItemCount change counts on the
-/// cached entries in place. The getters hand out the cached lists themselves, so changes callers
-/// make to them show up here.
+/// cached entries in place. Those three operations report the effect types they touched through
+/// ItemListChanged. The getters hand out the cached lists themselves, so changes callers make to
+/// them show up here, but such direct changes are not reported.
 /// </summary>
 public class ItemDataProcess : MonoSingleton<ItemDataProcess>
 {
 	private Dictionary<Item_EffectType, List<ItemBase>>	itemList = new Dictionary<Item_EffectType, List<ItemBase>>();
 
+	/// <summary>
+	/// Raised after ResetItemList, ConsumeItem or UseItemCount wrote to cached items, once for each
+	/// effect type touched. The whole operation has been applied by then, so handlers can read the
+	/// cache freely. It tells that entries were written, not that a count is different from before.
+	/// Handlers that live shorter than this singleton must unsubscribe.
+	/// </summary>
+	public event System.Action<Item_EffectType> ItemListChanged;
+
 	public Dictionary<Item_EffectType, List<ItemBase>> getItemList()
 	{
 		return itemList;
@@ -37,6 +46,7 @@
 		if(null == list){
 			return ;
 		}
+		var touched = new List<Item_EffectType>();
 		// The first pass empties only the buckets whose types appear in the incoming list; buckets
 		// for other types keep their old items. Clearing before any adds lets the second pass
 		// append several items of one type without one wiping another: two items of the same type
@@ -44,6 +54,8 @@
 		for(int i = 0; i < list.Count; ++i)
 		{
 			var itemEType = GD.ItemEffectType.toEnum(list[i].item_effect_type);
+			// Every type noted here receives at least one item in the second pass.
+			MarkTouched(touched, itemEType);
 			var item = default(List<ItemBase>);
 			if(this.itemList.TryGetValue(itemEType, out item))
 			{
@@ -71,6 +83,8 @@
 				itemList.Add(itemBase);
 			}
 		}
+		// Reported only now, so no handler sees a bucket that is cleared but not yet refilled.
+		RaiseItemListChanged(touched);
 	}
 
 	public ItemBase GetItemByItemIndex(int itemIndex)
@@ -113,38 +127,50 @@
 	{
 		// Input is comma-separated "id:count" pairs: "12:3,40:1" reduces item 12 by 3 and item 40
 		// by 1. Empty segments and segments without a colon are skipped; a non-numeric id or count
-		// makes Convert.ToInt32 throw.
+		// makes Convert.ToInt32 throw, and the pairs before it stay applied.
 		var itemList = consumeStr.Split(',');
 		var itemData = default(string[]);
 		var itemID = 0;
 		var itemCount = 0;
 		master_itemRow row = null;
-		for(int i=0; i<itemList.Length; ++i){
-			if(itemList[i].Length == 0){
-				continue;
-			}
-			itemData = itemList[i].Split(':');
-			if(itemData.Length < 2){
-				continue;
-			}
-			itemID = System.Convert.ToInt32(itemData[0]);
-			itemCount = System.Convert.ToInt32(itemData[1]);
-			
-			row = Singleton<TableManager>.Instance.itemList.GetRow(itemID);
-			if(row != null)
-			{
-				var target = default(List<ItemBase>);
-				if(this.itemList.TryGetValue(GD.ItemEffectType.toEnum(row.effect_type), out target)){
-					for(var ii = 0; ii < target.Count; ++ii)
-					{
-						// Every entry with this index is reduced, not only the first one found.
-						if(target[ii].ItemIndex == itemID)
+		var touched = new List<Item_EffectType>();
+		try
+		{
+			for(int i=0; i<itemList.Length; ++i){
+				if(itemList[i].Length == 0){
+					continue;
+				}
+				itemData = itemList[i].Split(':');
+				if(itemData.Length < 2){
+					continue;
+				}
+				itemID = System.Convert.ToInt32(itemData[0]);
+				itemCount = System.Convert.ToInt32(itemData[1]);
+
+				row = Singleton<TableManager>.Instance.itemList.GetRow(itemID);
+				if(row != null)
+				{
+					var effectType = GD.ItemEffectType.toEnum(row.effect_type);
+					var target = default(List<ItemBase>);
+					if(this.itemList.TryGetValue(effectType, out target)){
+						for(var ii = 0; ii < target.Count; ++ii)
 						{
-							target[ii].ReduceCount(itemCount);
+							// Every entry with this index is reduced, not only the first one found.
+							if(target[ii].ItemIndex == itemID)
+							{
+								target[ii].ReduceCount(itemCount);
+								MarkTouched(touched, effectType);
+							}
 						}
 					}
 				}
-			}		
+			}
+		}
+		finally
+		{
+			// Also runs when a malformed pair throws, so the reductions made before it are
+			// still reported.
+			RaiseItemListChanged(touched);
 		}
 	}
 	
@@ -171,17 +197,45 @@
 	
 	public void UseItemCount(UseItem data){
 		List<ItemBase> _list = null;
-		if(itemList.TryGetValue(GD.ItemEffectType.toEnum(data.item_effect_type), out _list)){
+		var effectType = GD.ItemEffectType.toEnum(data.item_effect_type);
+		if(itemList.TryGetValue(effectType, out _list)){
 			for(int ii = 0; ii < _list.Count; ++ii)
 			{
 				// Sets an absolute count on the first entry with a matching Id and stops; an
-				// unknown type or id changes nothing.
+				// unknown type or id changes nothing and reports nothing.
 				if(_list[ii].Id == data.id)
 				{
 					_list[ii].SetCount(data.item_count);
+					RaiseItemListChanged(effectType);
 					break;
 				}
 			}
+		}
+	}
+
+	private static void MarkTouched(List<Item_EffectType> touched, Item_EffectType effectType)
+	{
+		// Keeps each type once, in the order first seen.
+		if(!touched.Contains(effectType))
+		{
+			touched.Add(effectType);
+		}
+	}
+
+	private void RaiseItemListChanged(List<Item_EffectType> touched)
+	{
+		for(int i = 0; i < touched.Count; ++i)
+		{
+			RaiseItemListChanged(touched[i]);
+		}
+	}
+
+	private void RaiseItemListChanged(Item_EffectType effectType)
+	{
+		var handler = ItemListChanged;
+		if(handler != null)
+		{
+			handler(effectType);
 		}
 	}
 
